The outermost container keeps a navigation list of deletable controls that have had focus, but the adapter gives no way to move along it, so users must click each control. Callers should be able to step focus to the next or previous control in that list from any level, wrapping at the ends, skipping hidden or detached controls and scrolling the target into view. They should also be able to ask whether a step is possible. After the focused control is removed, stepping should continue from its place. Removing a container must also drop the controls inside it from the list.

The adapter already has the raw material for moving between controls. ControlNav is documented as the list of deletable controls that have had focus, held on the adapter of the outermost ancestor so that one list serves the whole tree. What is missing is the operation the name promises: the adapter has no member that takes the focused control and goes to its neighbour. Any caller that wants this has to find the root, search a public ArrayList and deal with wrapping on its own.

RemoveControl has a related weakness. It looks up the root's list and takes out ctlControl, and only ctlControl. If that control is a container, controls placed inside it stay in the list although they leave the tree together with it. While nobody steps through the list this is merely untidy; once focus travels along it, such an entry is a control that is no longer on the page.

I want two public methods, FocusNextControl and FocusPreviousControl, that differ only in direction and share one private routine. Both return the control that received focus, or null if there was none to go to. They are virtual because the neighbouring members are virtual and the class has derived adapters such as MapperPanelAdapter and ReportWriterAdapterBase, which may want a different order. The order itself is the order of ControlNav, probably the order of placement. Sorting by position on the page is the alternative, but that would impose a reading order the list does not express.

The routine starts from FindFirstParent applied to the adapter's own parent control, so a call on a nested adapter reaches the same list as a call on the page's adapter. The starting position comes from the control whose IsFocus is set. I prefer that over CurrentControl, because SetFocus stores ctlCur only on the adapter it is called on, and the root's adapter need not be that one. ReportWriterUIEditableLabel, for instance, calls SetFocus on its own adapter.

The focused control is not always an entry in the list. It can be something inside a listed container, so the search climbs its parents until it meets an entry and uses that position. If no ancestor is listed either, a forward step starts at the first entry and a backward step at the last. The same holds when nothing has focus and nothing focused has just been removed.

Take a list A, B, C with C focused. Today the adapter offers nothing to call, and the user has to click A. With the new routine the start position is 2, the count is 3, and a forward step computes (2 + 1 + 3) % 3, which is 0, so A gets focus. From A a backward step computes (0 - 1 + 3) % 3, which is 2, and lands on C. Adding the count before the modulo matters because the C# remainder keeps the sign of a negative operand.

Not every entry is a fit target. The list is public, and controls can leave the tree by ways other than RemoveControl, so an entry must still have the same outermost ancestor and must not be that ancestor itself. It must also be visible, since focusing a hidden control would look to the user as if the selection had vanished. I skip unfit entries and leave them in place: a step should not rewrite a list that other code can read, and a hidden control may be shown again later. The loop tries each position at most once, so it ends even if every entry is unfit, and then it returns null.

Removal needs a little memory. When the focused control is deleted, no flag in the tree says where the user was, and the next step would jump back to the beginning. I keep one integer beside ControlNav, also used on the root's adapter, holding the index where the removed entry stood. It is -1 when there is no such place. A forward step goes to the entry that has moved into that index, and a backward step to the one before it.

A concrete case is the list A, T, L, B, where L lies inside T and L has focus. Removing T today leaves A, L, B, with L detached. With the new lines both T and L go, leaving A, B and a remembered index of 1. A forward step starts from 0 and reaches B; a backward step starts from 1 and reaches A. If instead an unfocused entry ahead of the remembered index is removed later, the index moves down by one so that it still marks the same gap.

That memory must not outlive its use. SetFocus already computes the root at its top, so it is the natural spot to set the index back to -1: whatever takes focus becomes the new starting point. This relies on the root having an adapter, which the resetting path already needs for the root it passes on. Since outside code can shorten the list, the index is also limited to the current count before it is used.

Moving focus goes through SetFocus with ResetAll true, on the adapter of the target's parent, so previous handles are cleared and ChildFocus subscribers are notified by the existing route. Setting IsFocus directly would bypass both. Before that call I ask every AutoScroll ancestor to bring the target into view. Scrolling first is deliberate: SetFocus sets the handles and repaints immediately, and moving the control afterwards could leave that painting in the wrong place.

A menu item or button for stepping needs to know whether it should be enabled, so I add a read-only CanNavigate property with the same fitness test as the step itself. It is true as soon as one entry could take focus, even if that entry is the one already focused; in that case a step simply focuses it again.

For existing callers, the one visible difference is in RemoveControl: after a container is removed, ControlNav no longer holds the controls that were inside it. The order of the removal steps stays, with the list handled before OnDelete. ControlNav keeps its name and type, and no present signature changes. I do not bind any key here, because that belongs to the controls that receive keyboard input, and whether one of them already walks ControlNav itself still has to be checked.

Tests should cover wrapping in both directions, a hidden entry being skipped, an entry detached behind the adapter's back being skipped, and null for an empty list. They should also start from a focused control nested in a listed container, and call a step from a nested adapter. For removal, the A, T, L, B case pins down both the remaining list and the two step targets, and a further check should focus another control after the removal and confirm that stepping then starts from that control.

@@ -6,7 +6,8 @@
  * from the root with ResetAllFocus. It then marks the new control, draws its sizing handles and
  * reports it up the chain of OnChildFocus calls to every ChildFocus subscriber. Report writer
  * pages are found by walking up the parents, so that sizing handles can be cleared across the
- * whole page.
+ * whole page. FocusNextControl and FocusPreviousControl step focus through the navigation list,
+ * and RemoveControl remembers the place of a removed focused control so stepping can go on there.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,14 @@
         /// <summary>
         /// Deletable controls that have had focus. Entries are read and written on the adapter of
         /// the outermost ancestor, as returned by FindFirstParent, so one list serves the whole
-        /// tree.
+        /// tree. FocusNextControl and FocusPreviousControl move through it in list order.
         /// </summary>
         public ArrayList ControlNav = new ArrayList();
+        /// <summary>
+        /// Index in ControlNav where the focused control stood before it was removed, or -1. Like
+        /// ControlNav it is only used on the adapter of the outermost ancestor.
+        /// </summary>
+        private int iNavGap = -1;
         public DragDropControlAdapter(IDragDropControl ctlParent)
         {
             this.ctlParent = ctlParent;
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Removal runs in this order: take the control out of the root navigation list, let it run
+        /// Removal runs in this order: take the control and every control inside it out of the root
+        /// navigation list, let it run
         /// OnDelete, drop it from the registry by Id, clear the sizing handles in its subtree, then
         /// detach it from the parent's Controls. A null argument is ignored.
         /// </summary>
@@ -108,8 +115,7 @@
         {
             if (ctlControl != null)
             {
-                if (ctlControl.Adapter.FindFirstParent(ctlControl).Adapter.ControlNav.Contains(ctlControl))
-                    ctlControl.Adapter.FindFirstParent(ctlControl).Adapter.ControlNav.Remove(ctlControl);
+                RemoveNavigation(ctlControl.Adapter.FindFirstParent(ctlControl), ctlControl);
                 ctlControl.OnDelete(ctlControl);
                 controls.RemoveControl(ctlControl.Id);
                 RemoveControlHandles(ctlControl as Control);
@@ -156,6 +162,25 @@
                     return ctlParent as IDragDropUIControl;
             return ctl;
         }
+
+        /// <summary>
+        /// Moves focus to the entry after the focused control in the root's ControlNav and wraps
+        /// to the first entry at the end. Hidden and detached entries are skipped. Returns the
+        /// control that received focus, or null when no entry can take it.
+        /// </summary>
+        public virtual IDragDropControl FocusNextControl()
+        {
+            return StepNavigation(1);
+        }
+
+        /// <summary>
+        /// Works like FocusNextControl in the opposite direction and wraps to the last entry.
+        /// </summary>
+        public virtual IDragDropControl FocusPreviousControl()
+        {
+            return StepNavigation(-1);
+        }
+
         /// <summary>
         /// Recursively clears focus from ctlParent and every descendant that implements
         /// IDragDropControl. For UI controls with a sizing controller it also removes the sizing
@@ -224,6 +249,9 @@
         public virtual void SetFocus(IDragDropControl ctl, bool ResetAll)
         {
             IDragDropControl ctlRoot = FindFirstParent(ctl);
+            // The control that takes focus is the new starting point for navigation, so the place
+            // of a removed control no longer counts.
+            ctlRoot.Adapter.iNavGap = -1;
 
             if (ResetAll)
                 ResetAllFocus(ctlRoot);
@@ -330,6 +358,113 @@
         }
 
         /// <summary>
+        /// Tries each entry of the root's ControlNav at most once, starting beside the current
+        /// position. iStep is 1 for forward and -1 for backward.
+        /// </summary>
+        private IDragDropControl StepNavigation(int iStep)
+        {
+            IDragDropControl ctlRoot = FindFirstParent(ctlParent);
+            ArrayList nav = ctlRoot.Adapter.ControlNav;
+            int iCount = nav.Count;
+            int iPos = FindStartPosition(ctlRoot, iStep);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                // iCount is added first so that a backward step never gives a negative index.
+                iPos = (iPos + iStep + iCount) % iCount;
+                Control ctlTarget = nav[iPos] as Control;
+                if (IsNavigable(ctlRoot, ctlTarget))
+                {
+                    // Scrolling comes first because SetFocus draws the handles straight away.
+                    ScrollToControl(ctlTarget);
+                    (ctlTarget.Parent as IDragDropControl).Adapter.SetFocus(ctlTarget as IDragDropControl, true);
+                    return ctlTarget as IDragDropControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index from which a step is counted. It is the entry of the focused control
+        /// or of its nearest listed ancestor. Without focus it is the place of the last removed
+        /// focused control. Otherwise it lies just outside the list, so the step enters at an end.
+        /// </summary>
+        private int FindStartPosition(IDragDropControl ctlRoot, int iStep)
+        {
+            ArrayList nav = ctlRoot.Adapter.ControlNav;
+            IDragDropControl ctlFocused = FindFocusedControl(ctlRoot);
+
+            if (ctlFocused != null)
+            {
+                for (Control ctl = ctlFocused as Control; ctl != null; ctl = ctl.Parent)
+                {
+                    int iIndex = nav.IndexOf(ctl);
+                    if (iIndex >= 0)
+                        return iIndex;
+                }
+            }
+            else if (ctlRoot.Adapter.iNavGap >= 0)
+            {
+                // ControlNav is public and may have become shorter in the meantime.
+                int iGap = Math.Min(ctlRoot.Adapter.iNavGap, nav.Count);
+                return iStep > 0 ? iGap - 1 : iGap;
+            }
+            return iStep > 0 ? -1 : nav.Count;
+        }
+
+        /// <summary>
+        /// Returns ctl or the first descendant with IsFocus set, or null. Only children that are
+        /// drag-drop controls are searched.
+        /// </summary>
+        private IDragDropControl FindFocusedControl(IDragDropControl ctl)
+        {
+            if (ctl.IsFocus)
+                return ctl;
+            foreach (Control ctlChild in (ctl as Control).Controls)
+            {
+                if (ctlChild is IDragDropControl)
+                {
+                    IDragDropControl ctlFound = FindFocusedControl(ctlChild as IDragDropControl);
+                    if (ctlFound != null)
+                        return ctlFound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An entry can take focus when it is visible and still lies below ctlRoot.
+        /// </summary>
+        private bool IsNavigable(IDragDropControl ctlRoot, Control ctl)
+        {
+            return ctl is IDragDropControl && ctl != ctlRoot && ctl.Visible
+                && FindFirstParent(ctl as IDragDropControl) == ctlRoot;
+        }
+
+        /// <summary>
+        /// Takes ctlRemoved and every control inside it out of the root's ControlNav. If one of
+        /// them had focus, the lowest index that was freed is kept in iNavGap.
+        /// </summary>
+        private void RemoveNavigation(IDragDropControl ctlRoot, IDragDropControl ctlRemoved)
+        {
+            DragDropControlAdapter adapterRoot = ctlRoot.Adapter;
+            bool bHadFocus = FindFocusedControl(ctlRemoved) != null;
+
+            for (int i = adapterRoot.ControlNav.Count - 1; i >= 0; i--)
+            {
+                Control ctlEntry = adapterRoot.ControlNav[i] as Control;
+                if (ctlEntry == ctlRemoved || (ctlRemoved as Control).Contains(ctlEntry))
+                {
+                    adapterRoot.ControlNav.RemoveAt(i);
+                    if (bHadFocus)
+                        adapterRoot.iNavGap = i;
+                    else if (i < adapterRoot.iNavGap)
+                        adapterRoot.iNavGap--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes handles from ctl if it has a sizing controller, then recurses into every child
         /// whether or not the child implements a drag-drop interface. Errors in a subtree are
         /// caught so the other children are still processed.
@@ -358,6 +493,17 @@
                  }
             }
         }
+
+        /// <summary>
+        /// Asks every scrolling ancestor, from the inside out, to bring ctl into view.
+        /// </summary>
+        private void ScrollToControl(Control ctl)
+        {
+            for (Control ctlScroll = ctl.Parent; ctlScroll != null; ctlScroll = ctlScroll.Parent)
+                if (ctlScroll is ScrollableControl && (ctlScroll as ScrollableControl).AutoScroll)
+                    (ctlScroll as ScrollableControl).ScrollControlIntoView(ctl);
+        }
+
         /// <summary>
         /// 處理 ControlParent 的 focus
         /// </summary>
@@ -383,6 +529,22 @@
             set { ctlCur = value; }
         }
 
+        /// <summary>
+        /// True when at least one entry of the root's ControlNav can take focus, so that
+        /// FocusNextControl and FocusPreviousControl have somewhere to go.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get
+            {
+                IDragDropControl ctlRoot = FindFirstParent(ctlParent);
+                foreach (object oEntry in ctlRoot.Adapter.ControlNav)
+                    if (IsNavigable(ctlRoot, oEntry as Control))
+                        return true;
+                return false;
+            }
+        }
+
         public IDragDropControl ParentControl
         {
             get { return ctlParent; }
